The gesture component's debug overlay shows only the final pan and zoom numbers, plus coloured boxes for touch points. When a pan or zoom does not happen, it gives no hint of why. It does not say which input path handled the frame (mouse drag, scroll, one-finger pan, or a pinch skipped on its first frame). It does not show how far the movement was from the minimum pan threshold. It never marks the mouse drag anchor. Nothing reaches the console either. Debug mode should explain each frame's gesture decision and report gesture changes, without changing the pan or zoom values callers read.

Today `CustomUpdate` picks one of three paths each frame. The first is the mouse path, taken when the middle button is held or the scroll axis is non-zero. The second is the one-finger touch pan. The third is the two-finger pinch. All three write `_deltaPan`, the mouse and pinch paths also write `deltaZoom`, and those two values are all the debug `OnGUI` prints as labels. Beyond that it draws a red box at `_touchPos1` when at least one touch exists, and green and blue boxes at the second finger and the midpoint when two exist.

That is enough to see that something moved, but not to see why nothing did. A zero pan has several causes. There may be no input at all. It may be the first frame of a middle-button drag, which only records `_touchPos1`. The movement may not have exceeded `minPanThreshold`. Or it may be a pinch frame where one finger has `TouchPhase.Began`, which skips both pan and zoom on purpose. From the overlay all four look identical: "Delta Pan: (0.0, 0.0)".

The threshold case matters in practice, because the program sets `minPanThreshold` to 0.005 elsewhere. In the mouse path the anchor `_touchPos1` only advances once the distance passes that threshold, so slow drags build up silently until they jump. In the touch path the comparison uses `Input.touches[0].deltaPosition.magnitude`, a raw value that the code converts with `Util.ScreenToViewport` only afterwards. So it is probably in pixels, while the field comment describes the threshold in screen fractions. I do not want to change that comparison here, because callers tuned against current behaviour would feel it. What I can do is show the exact number that was compared with the threshold, so the difference in scale is plain to whoever looks.

So the plan is to record, per frame, a small amount of debug state next to the existing gesture state. The first piece is which branch handled the frame. I use a private nested enum with None, MouseDragStart, MouseDrag, MouseScroll, TouchPan, PinchBegan and Pinch. The second is the value measured against `minPanThreshold`. The third is a flag saying the movement was held back by the threshold. All three are reset at the top of `CustomUpdate`, next to the existing reset of `_deltaPan` and `deltaZoom`. That way they always describe the current frame, just as the existing comment says of the two outputs.

In the mouse path the source starts as MouseScroll. That covers the case where only the wheel moved, since the outer condition is an OR. The source then becomes MouseDragStart on the button-down frame, or MouseDrag while the button is held. So a frame with both a drag and a scroll reports the drag. The zoom is still visible through the existing "Delta Zoom" label, so no information is lost. For MouseDrag I store `(_tmpVector - _touchPos1).magnitude` before the threshold test. I leave the test expression itself as it stands and only add an else that sets the held-back flag. The measured value is computed from the same two vectors at the same point, so it cannot disagree with what the test sees.

In the one-finger touch path I set TouchPan and store `deltaPosition.magnitude`. The held-back flag is `_panMeasured <= minPanThreshold`, the exact negation of the existing strict `>` test, so a value equal to the threshold shows as held back, just as it produces no pan. In the pinch path the source is set to PinchBegan before the phase check and overwritten with Pinch inside it. A first-contact frame therefore reads PinchBegan, which matches the existing comment about stale `_touchMid` and `_fingerDistance`.

For the console, printing every frame would drown the log, since `CustomUpdate` runs each frame. Instead I keep the last source written out and log only when the source changes. A typical middle-button drag then gives three lines: None to MouseDragStart, MouseDragStart to MouseDrag, and MouseDrag back to None. A pinch gives a line into PinchBegan, then one into Pinch. The message includes the touch count and `_fingerDistance`. Since the log runs after the pinch path has stored the new distance, the value shown is the one the next frame will compare against.

The last-logged source updates even when `debugMode` is off, so turning debug mode on mid-session does not log a stale transition from long ago. The call is `Debug.Log` from UnityEngine, which the file already imports. `debugMode` is already read in `OnGUI`, so it is reachable from `CustomUpdate` too.

The overlay gets a few more labels under the two existing ones. The first shows the gesture source with the touch count. The second shows the threshold comparison as "measured vs min", with a "held back" suffix when the flag is set. The third shows pan and zoom sensitivity, because those scale everything else on the screen. With two or more touches, a fourth shows the finger distance and midpoint, and notes when `enablePanDuringZoom` is off. That explains why a two-finger drag pans nothing. While the middle button is held, the overlay prints the mouse anchor, and a yellow box is drawn at `_touchPos1` after the existing touch boxes. The existing boxes only appear for touches, yet the mouse path moves `_touchPos1` as well, and the gap between the anchor and the cursor is exactly the build-up the threshold causes.

Take a concrete case with `minPanThreshold` at 0.005 and `panSensitivity` 1. The anchor sits at (0.5, 0.5) and the cursor moves to (0.503, 0.5) with the middle button held. The measured distance is 0.003, which is not greater than 0.005, so the pan stays zero. Today the overlay shows only a zero pan. With the new state it shows source MouseDrag and "0.003 vs 0.005 - held back", and the yellow anchor box stays put. On the next frame the cursor reaches (0.506, 0.5). The distance is now 0.006, which passes the threshold, so the pan becomes (0.006, 0) after the y flip and the anchor jumps to the cursor. The overlay then shows no held-back suffix. Both frames produce the same `deltaPan` as today.

A second case: two fingers land in the same frame, both with `TouchPhase.Began`. The pan and zoom stay zero as before, the source reads PinchBegan, and the console gets one line going from None to PinchBegan with the freshly stored finger distance. On the next frame neither phase is Began, so the source becomes Pinch and one more line is logged.

Nothing here alters the values callers read. The camera scales `deltaZoom` and the touch controller only sets the threshold, and every assignment to `_deltaPan`, `deltaZoom`, `_touchPos1`, `_touchPos2`, `_touchMid` and `_fingerDistance` keeps the same condition and order. The new fields are private and the enum is nested and private, so no public surface changes. The pointless read and write of `_transform.position` at the end of the update is left alone; the log simply sits just before it. The unused `vPos` locals in `OnGUI` also stay, since tidying them is not part of this job.

A test should drive the three paths with scripted input and assert two things. First, `deltaPan` and `deltaZoom` match the current values for a sub-threshold drag, a threshold-crossing drag, a scroll-only frame and a Began pinch frame. Second, the recorded source and held-back flag come out as MouseDrag with the flag set, MouseDrag without it, MouseScroll, and PinchBegan. It should also check the boundary where the measured value equals `minPanThreshold`: that frame must report held back and give zero pan. Finally, it should confirm that one log line is written per change of source and none on repeated frames of the same source.

@@ -34,6 +34,13 @@
 	private Vector2 _deltaPan;					// Total distance panned for the update
 	private Vector2 _tmpVector;					// Cache used when calculating gestures
 	private float _fingerDistance;				// Distance between the two fingers while zooming
+	
+	// Debug-only state describing which branch of CustomUpdate produced this frame's deltas
+	private enum GestureSource { None, MouseDragStart, MouseDrag, MouseScroll, TouchPan, PinchBegan, Pinch }
+	private GestureSource _gestureSource;		// Input branch that handled this frame
+	private GestureSource _loggedSource;		// Last source written to the console, so only changes are logged
+	private float _panMeasured;					// Movement compared against minPanThreshold this frame
+	private bool _panHeldBack;					// True when _panMeasured did not exceed minPanThreshold
 			
 	public Vector2 deltaPan {
 		get { return _deltaPan; }
@@ -50,13 +57,21 @@
 		// when there is none.
 		_deltaPan = Vector2.zero;
 		deltaZoom = 0f;
+		_gestureSource = GestureSource.None;
+		_panMeasured = 0f;
+		_panHeldBack = false;
 
 		// Read mouse input
 		if (Input.GetMouseButton(2) || Input.GetAxis("Mouse ScrollWheel") != 0) {
+			// Scroll-only unless the middle button is involved, in which case the drag is reported
+			_gestureSource = GestureSource.MouseScroll;
 			if (Input.GetMouseButtonDown (2)) {
+				_gestureSource = GestureSource.MouseDragStart;
 				_touchPos1 = Util.ScreenToViewport (Input.mousePosition);
 			} else if (Input.GetMouseButton (2)) {
+				_gestureSource = GestureSource.MouseDrag;
 				_tmpVector = Util.ScreenToViewport (Input.mousePosition);
+				_panMeasured = (_tmpVector - _touchPos1).magnitude;
 				
 				// The previous position only advances once the threshold is passed, so slow drags
 				// build up until they exceed it.
@@ -67,6 +82,8 @@
 					// Y is flipped so an upward drag gives a negative vertical pan, as in the
 					// touch branches.
 					_deltaPan.y *= -1;
+				} else {
+					_panHeldBack = true;
 				}
 			}
 
@@ -76,6 +93,9 @@
 		} else {
 			// Read touch input - pan gestures
 			if (Input.touchCount == 1)	{
+				_gestureSource = GestureSource.TouchPan;
+				_panMeasured = Input.touches[0].deltaPosition.magnitude;
+				_panHeldBack = _panMeasured <= minPanThreshold;
 				if (Input.touches[0].deltaPosition.magnitude > minPanThreshold)	{
 					_touchPos1 = Util.ScreenToViewport(Input.touches[0].position);
 					_deltaPan = Util.ScreenToViewport(Input.touches[0].deltaPosition) * panSensitivity;
@@ -94,7 +114,9 @@
 				
 				// Skipped on the frame either finger lands, because _touchMid and _fingerDistance
 				// still hold stale values from the last pinch.
+				_gestureSource = GestureSource.PinchBegan;
 				if (Input.touches[0].phase != TouchPhase.Began && Input.touches[1].phase != TouchPhase.Began) {
+					_gestureSource = GestureSource.Pinch;
 					// Pan
 					if (enablePanDuringZoom) {
 						_deltaPan = (mid - _touchMid) * panSensitivity;
@@ -114,6 +136,14 @@
 			}
 		}
 		
+		// Log only when the handling branch changes, so a held gesture does not flood the console
+		if (_gestureSource != _loggedSource) {
+			if (debugMode) {
+				Debug.Log("PanAndPinch: gesture " + _loggedSource + " -> " + _gestureSource + ", touches " + Input.touchCount + ", finger distance " + _fingerDistance);
+			}
+			_loggedSource = _gestureSource;
+		}
+		
 		Vector3 pos = _transform.position;
 		_transform.position = pos;
 	}
@@ -123,6 +153,15 @@
 		if (debugMode) {
 			GUILayout.Label("Delta Pan: " + deltaPan);
 			GUILayout.Label("Delta Zoom: " + deltaZoom);
+			GUILayout.Label("Gesture: " + _gestureSource + " (touches: " + Input.touchCount + ")");
+			GUILayout.Label("Pan threshold: " + _panMeasured + " vs " + minPanThreshold + (_panHeldBack ? " - held back" : ""));
+			GUILayout.Label("Sensitivity: pan " + panSensitivity + ", zoom " + zoomSensitivity);
+			if (Input.touchCount >= 2) {
+				GUILayout.Label("Finger distance: " + _fingerDistance + ", mid: " + _touchMid + (enablePanDuringZoom ? "" : " (pan during zoom off)"));
+			}
+			if (Input.GetMouseButton(2)) {
+				GUILayout.Label("Mouse anchor: " + _touchPos1);
+			}
 			
 			if (Input.touchCount >= 1)	{ 
 				GUI.color = Color.red;
@@ -137,6 +176,11 @@
 				GUI.color = Color.blue;
 				_DrawGUIBox(Util.ViewportToScreen(_touchMid));
 			}
+			// The mouse drag anchor only moves once minPanThreshold is passed
+			if (Input.GetMouseButton(2)) {
+				GUI.color = Color.yellow;
+				_DrawGUIBox(Util.ViewportToScreen(_touchPos1));
+			}
 		}
 	}
 
